Every GetSetter call through the logging wrapper allocates several short-lived objects only to build the arguments text and measure the elapsed time, whatever the inner accessor does. Setter lookups probably run very often during cloning, so this overhead adds avoidable garbage collection pressure. Reduce the wrapper's own allocations per call. The log entries must stay exactly as they are in level, message template, argument text and whole-millisecond elapsed value, and the returned setter and any exceptions must reach callers unchanged.

GetSetter does a fixed amount of bookkeeping around one call to the inner accessor. On entry it creates a StringBuilder, appends a single interpolated string to it and converts the result to a string for the Debug call. It then starts a Stopwatch object, which lives only until the exit message is written. None of this depends on how cheap the inner lookup is, so for a fast lookup the wrapper could easily cost more than the work it observes. I infer that the method is called often, because setter lookup belongs to cloning; the call frequency itself still has to be checked.

The StringBuilder is the least justified part. A builder helps when text accumulates over many steps, but here there is exactly one Append. The fixed prefix "System.Type valueType = " is already 24 characters long, while a default StringBuilder starts with room for 16. The builder therefore has to grow on every call, before the type name is even written, and ToString then copies everything into the final string. Since the text has three known pieces, string.Concat can produce that final string directly. The logger still receives a plain string for Arguments, so the way it renders the value should not change.

For the timing, the Stopwatch instance only holds state that fits in one local variable. Stopwatch.GetTimestamp gives the raw tick count without allocating, and the difference between two timestamps can be converted with Stopwatch.Frequency. I prefer that arithmetic to Stopwatch.GetElapsedTime, because the latter needs .NET 7 or later and I do not want this change to depend on the target framework. The result must remain a long that holds whole milliseconds, as ElapsedMilliseconds does, because it is passed to the exit message as a value.

I considered two other routes. Skipping the text when Debug is disabled would save more, but this method only calls Debug and Warning on the logger, and whether ILogger offers a level check would have to be confirmed first. Remembering the finished text per Type would avoid building it again, but it adds a lookup to every call, and an ordinary dictionary would keep each Type alive as long as the wrapper. Removing the temporary objects carries neither cost, so I take that and accept that the text is still built once per call.

With typeof(int), the present lines log "System.Type valueType = System.Int32 " with its trailing space, which is 37 characters, and they go through the builder and its growth to get there. The new lines give the same 37 characters from one concatenation. For timing, take a Frequency of 10,000,000 and a lookup that lasts 25,000 ticks. ElapsedMilliseconds reports 2 today, and 25,000 * 1000 / 10,000,000 in integer arithmetic is also 2, because the fraction is dropped in both cases.

A null valueType needs care. Interpolation renders it as an empty string today, and the null still reaches the inner accessor, which decides what to do with it. Calling ToString on it directly would throw before the lookup, so I use a null-conditional call, and string.Concat treats the resulting null as empty. The multiplication by 1000 is done in long; even at a Frequency of 1,000,000,000 it would overflow only after more than 100 days in a single lookup. The second timestamp has to be taken before the exit message is logged, so that logging time stays out of the measurement, as it does now with Stop.

A test with a recording logger should pin down the exact argument text for typeof(int) and for null, and check that the elapsed value is a non-negative long. It should also check that the same setter instance comes back, and that an exception from the inner accessor is logged as a Warning and reaches the caller as the same object. Once the builder is gone, the System.Text import has no remaining purpose, so it goes too.

@@ -3,7 +3,6 @@
  * Debug with the requested type on entry, and with the returned setter and elapsed milliseconds on
  * exit. A thrown exception is logged at Warning and rethrown unchanged.
  */
-using System.Text;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using Prisarix.Guard;
@@ -35,19 +34,18 @@
     public IInstanceFieldSetter GetSetter(Type valueType)
     {
         string      MethodName = "Eldeza.ModelsRepository.Cloning.Implementation.ConcurrentInstanceFieldSettersAccessor.GetSetter";
-        StringBuilder   Arguments  = new StringBuilder();
-        // The Type appears in its ToString form, for example System.Int32 for int; a null
-        // valueType interpolates as empty and is still passed to the inner accessor.
-        Arguments.Append($"System.Type valueType = {valueType} ");
-        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments.ToString());
-        Stopwatch   Sw = Stopwatch.StartNew();
+        string      Arguments  = DescribeArguments(valueType);
+        _logger.Debug("{MethodName} is called {Arguments}",MethodName,Arguments);
+        // A raw timestamp is enough to time one call and, unlike a Stopwatch, allocates nothing.
+        long        StartedAt  = Stopwatch.GetTimestamp();
         try
         {
             // The setter object returned here is handed back as is, so callers use the inner
             // accessor's setter directly rather than a logging wrapper around it.
             IInstanceFieldSetter   _ReturnValue = __item0.GetSetter(valueType);
-            Sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
+            // Taken before the exit message so that logging time is not counted.
+            long   ElapsedTime = ToMilliseconds(Stopwatch.GetTimestamp() - StartedAt);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,ElapsedTime);
             return _ReturnValue;
         }
         catch (Exception  _Exception)
@@ -57,4 +55,19 @@
         }
     }
 
+    // The Type appears in its ToString form, for example System.Int32 for int; a null
+    // valueType is rendered as empty and is still passed to the inner accessor.
+    // A single Concat allocates only the resulting string.
+    private static string DescribeArguments(Type? valueType)
+    {
+        return string.Concat("System.Type valueType = ",valueType?.ToString()," ");
+    }
+
+    // Converts a difference of Stopwatch timestamps to whole milliseconds, dropping the
+    // fraction as Stopwatch.ElapsedMilliseconds does.
+    private static long ToMilliseconds(long timestampTicks)
+    {
+        return timestampTicks * 1000 / Stopwatch.Frequency;
+    }
+
 }
